The photo upload queue is checked by one long test that mixes cooldown, maximum age and completed uploads, so an early failure hides everything after it. It also never covers the ordinary case: a movement held back for its photo and released because that photo was uploaded. The query limit is never reached, and no upload sits just inside the age limit. Responses share a test with movements in the same way. I want each of these behaviours checked separately and the gaps covered, with every existing check kept, so a regression points at its cause.

The photo test builds four uploads and one movement, then runs them through expiry, the due query, a recorded try and finally a completed upload. Each stage depends on the state left by the one before. If the expiry assertion fails, nothing is learned about the cooldown or about completion, and the test name only says that something in the queue is wrong.

The more serious problem is what the last stage proves. It calls MarkPhotoUploadedAsync with triedLongAgo.Id and oldMovement.GuidId, but oldMovement shares its GUID with tooOld, not with triedLongAgo. By then oldMovement is already sync-ready, because failing its 16-day-old upload released it a few lines earlier. So the test shows that a URL lands on a movement that is already free to go, and nothing about a held movement being freed by its own upload.

Suppose the repository stores the URL but leaves the movement's photo status alone. Under the present lines the test still passes: oldMovement is ready anyway, and its WebcamImageUrl is what the assertion expects. On a real terminal every movement with a successfully uploaded photo would then stay back until the age limit freed it. That is the main path of the feature, and it deserves a test that fails when it breaks.

I therefore want a test that begins with two movements, both stored with SyncRepository.PhotoPending, each with its own upload. Before anything happens, the sync-ready selection and the cleanup list must both be empty. After the first upload is marked with its own movement's GUID, exactly one movement may be ready, and it must be the right one with the right URL. With the faulty repository I just described, the ready list stays empty and Assert.Single fails at once.

The second movement matters as much as the first. With only one in the database, an update that forgot its condition and released every pending movement would look correct. With two, such an update yields two ready movements and Assert.Single fails. The queue is checked from the same angle: the waiting upload must be the only one still due, and the uploaded one the only one offered for cleanup.

The maximum age has a similar soft spot. Today the upload that must fail is 16 days old, and the others are at most 30 minutes old. A limit of 15 read as hours rather than days gives the same result: 16 days is past 15 hours, 30 minutes is not, and the count is still 1. Adding an upload created 14 days ago closes that gap, since the mistaken reading would fail both uploads and return 2 instead of 1.

I choose 14 and 16 days rather than something within seconds of the 15-day mark. Timestamps come from DateTime.Now, and a near-exact boundary would make the test depend on how fast it runs or on a clock change. A full day on either side settles the unit and the direction of the comparison without that fragility. Whether exactly 15 days counts as too old stays unpinned, and I am content to leave it so.

The limit of the due query is also never exercised. The test asks for up to 100 uploads when two qualify, so ignoring the argument would change nothing. The same fixture already proves that two uploads are due, in the order triedLongAgo then fresh. Asking again with a limit of 1 must return only triedLongAgo, while a query that ignored the limit would return both and fail. This needs no extra rows, so it belongs beside the cooldown check.

Separating the stages could lose something, so I go through what the long test asserts. The failed upload disappearing from the due list was implied by the four-upload fixture; it becomes explicit in the age test, where only the 14-day-old upload may remain due. The count of 1 and the released movement go there too. Cooldown exclusion, ordering and the effect of IncrementPhotoUploadTryAsync stay with the cooldown test.

The odd pairing in the last stage is also worth keeping, because it shows that the upload Id and the movement GUID are independent arguments, and that a movement already released by failure can still receive a URL. I keep it at the end of the age test, marking the 14-day-old upload with the old movement's GUID. Its own movement remains pending, so the single ready movement is still the old one, and the same URL and the same cleanup path are expected as today.

The outbound test has the same shape on a smaller scale: after checking movement selection it goes on to the response snapshot logic. I split it at that point. There is a trap here. If the response test stored only one movement, its local Id would probably equal the response row's own Id, and a mix-up between them would pass the StudentMovementId comparison. Storing another movement first, and marking it transferred as happens now, keeps the two numbers apart.

The local function that builds uploads cannot serve several tests, so it becomes a helper next to Movement. Passing the movement itself, rather than copying a GUID from the upload onto the movement afterwards, makes the link readable and hard to get wrong. Without a movement it still gives a random GUID, which is all the cooldown test needs. Calls such as Upload(now, null) keep their meaning.

I considered leaving the long test alone and simply appending new ones. That would add the missing coverage, but the chained failures would remain and the old-upload setup would exist twice. I also considered a shared fixture for all the photo tests; the queries read the whole table, though, so rows from one test would disturb another's Assert.Single. A fresh database per test costs a few more migrations and keeps every expectation exact.

All of this relies on repository calls the tests already make, with the same argument shapes, so nothing in production code has to move. The new expectations follow from behaviour the class already documents: a pending photo holds a movement back until it is resolved, and an upload resolves it. If one of them does fail when first run, I would look at the repository before touching the assertion. The opening comment should mention the limit and the hold on movements, since both are now part of what is covered.

@@ -3,7 +3,9 @@
  * fresh, migrated database through NewDbAsync. The tests cover numeric conversion for the server,
  * and replacing a synced table inside a caller-owned transaction together with its AppReport
  * timestamp. They also cover which movements and responses are offered for sending, how sent rows
- * are marked, and how the photo upload queue applies its cooldown and maximum age.
+ * are marked, and how the photo upload queue applies its cooldown, limit and maximum age. A
+ * movement with a queued photo is followed until the photo is uploaded or given up, because it
+ * may only be sent after that.
  */
 using Business.Models;
 using Dapper;
@@ -23,6 +25,15 @@
         await db.InitializeAsync();
         return (db, new SyncRepository(db));
     }
+
+    /// <summary>
+    /// A queued photo that belongs to the given movement. Without a movement it gets a GUID that
+    /// matches no stored row, which is enough when only the queue itself is under test.
+    /// </summary>
+    private static PendingPhotoUpload Upload(DateTime created, DateTime? lastTry = null, StudentMovement? movement = null) => new()
+    {
+        MovementGuidId = movement?.GuidId ?? Guid.NewGuid(), LocalPath = "/tmp/x.jpg", CreatedAt = created, LastTryAt = lastTry,
+    };
 
     /// <summary>
     /// A null PhotoUploadStatus leaves the movement ready to send, while
@@ -93,6 +104,17 @@
         await repo.MarkMovementsTransferredByGuidsAsync([a.GuidId]);
         var left = Assert.Single(await repo.GetSyncReadyMovementsAsync());
         Assert.Equal((c.GuidId, "Ali Can"), (left.GuidId, left.StudentFullName));
+    }
+
+    [Fact]
+    public async Task ResponseChangedAfterItsSnapshotIsOfferedAgain()
+    {
+        var (_, repo) = await NewDbAsync();
+        // The movement stored first keeps c's local Id apart from the Id of the only response row,
+        // so mixing the two up cannot go unnoticed.
+        var (a, c) = (Movement(), Movement());
+        foreach (var m in new[] { a, c }) await repo.InsertStudentMovementAsync(m);
+        await repo.MarkMovementsTransferredByGuidsAsync([a.GuidId]);
 
         // Yanıt: gönderilen anlık görüntü değiştiyse işaretlenmez, değişmediyse işaretlenir.
         await repo.UpsertMovementResponseAsync(c.GuidId, 5, forverdedDate: DateTime.Now.AddSeconds(-5));
@@ -113,43 +135,75 @@
     }
 
     [Fact]
-    public async Task PhotoQueueHonoursCooldownAndMaxAge()
+    public async Task PhotoQueueHonoursCooldownAndLimit()
     {
         var (_, repo) = await NewDbAsync();
         var now = DateTime.Now;
-        PendingPhotoUpload Upload(DateTime created, DateTime? lastTry) =>
-            new() { MovementGuidId = Guid.NewGuid(), LocalPath = "/tmp/x.jpg", CreatedAt = created, LastTryAt = lastTry };
         var fresh = Upload(now, null);
         // Last tried 1 minute ago, which is inside the 5-minute cooldown used below.
         var justTried = Upload(now.AddMinutes(-30), now.AddMinutes(-1));
         var triedLongAgo = Upload(now.AddMinutes(-30), now.AddMinutes(-10));
-        // Created 16 days ago, which is past the 15-day limit used below; its movement is stored
-        // with a pending photo.
-        var tooOld = Upload(now.AddDays(-16), null);
-        var oldMovement = Movement(SyncRepository.PhotoPending);
-        oldMovement.GuidId = tooOld.MovementGuidId;
-        await repo.InsertStudentMovementAsync(oldMovement);
-        foreach (var u in new[] { fresh, justTried, triedLongAgo, tooOld }) await repo.InsertPendingPhotoUploadAsync(u);
-
-        // Only the 16-day-old upload passes the 15-day limit. Failing it releases its movement,
-        // which then becomes sync-ready.
-        Assert.Equal(1, await repo.MarkOldPendingPhotosAsFailedAsync(15));
-        Assert.Equal(oldMovement.GuidId, Assert.Single(await repo.GetSyncReadyMovementsAsync()).GuidId);
+        foreach (var u in new[] { fresh, justTried, triedLongAgo }) await repo.InsertPendingPhotoUploadAsync(u);
 
         var due = await repo.GetPendingPhotoUploadsAsync(TimeSpan.FromMinutes(5), limit: 100);
-        // The upload tried 1 minute ago is in cooldown and the old one has failed, leaving the
-        // uploads tried 10 minutes ago and never tried.
+        // The upload tried 1 minute ago is in cooldown, leaving the uploads tried 10 minutes ago
+        // and never tried.
         Assert.Equal([triedLongAgo.Id, fresh.Id], due.Select(u => u.Id));
+        // Two uploads are due, so a limit of 1 has to cut the list after the first of them.
+        Assert.Equal([triedLongAgo.Id], (await repo.GetPendingPhotoUploadsAsync(TimeSpan.FromMinutes(5), limit: 1)).Select(u => u.Id));
 
         // Recording a try puts the fresh upload inside the 5-minute cooldown, so the next query
         // leaves it out.
         await repo.IncrementPhotoUploadTryAsync(fresh.Id);
         Assert.Equal([triedLongAgo.Id], (await repo.GetPendingPhotoUploadsAsync(TimeSpan.FromMinutes(5), 100)).Select(u => u.Id));
-
-        // The upload Id and the movement GUID are passed separately; the URL lands on the
-        // movement, and the upload becomes due for local file cleanup.
-        await repo.MarkPhotoUploadedAsync(triedLongAgo.Id, oldMovement.GuidId, "https://centre/p.jpg");
+    }
+
+    [Fact]
+    public async Task UploadedPhotoReleasesOnlyItsOwnMovement()
+    {
+        var (_, repo) = await NewDbAsync();
+        var now = DateTime.Now;
+        // Both movements wait for their photo, and only the first photo is uploaded below.
+        var (uploadedMovement, waitingMovement) = (Movement(SyncRepository.PhotoPending), Movement(SyncRepository.PhotoPending));
+        foreach (var m in new[] { uploadedMovement, waitingMovement }) await repo.InsertStudentMovementAsync(m);
+        var (uploaded, waiting) = (Upload(now, movement: uploadedMovement), Upload(now, movement: waitingMovement));
+        foreach (var u in new[] { uploaded, waiting }) await repo.InsertPendingPhotoUploadAsync(u);
+        Assert.Empty(await repo.GetSyncReadyMovementsAsync());
+        Assert.Empty(await repo.GetCompletedPhotoUploadsToCleanupAsync());
+
+        await repo.MarkPhotoUploadedAsync(uploaded.Id, uploadedMovement.GuidId, "uploads/own.jpg");
+
+        var ready = Assert.Single(await repo.GetSyncReadyMovementsAsync());
+        Assert.Equal((uploadedMovement.GuidId, "uploads/own.jpg"), (ready.GuidId, ready.WebcamImageUrl));
+        // The uploaded photo moves from the queue to the cleanup list; the other one stays queued.
+        Assert.Equal((uploaded.Id, "/tmp/x.jpg"), Assert.Single(await repo.GetCompletedPhotoUploadsToCleanupAsync()));
+        Assert.Equal([waiting.Id], (await repo.GetPendingPhotoUploadsAsync(TimeSpan.FromMinutes(5), limit: 100)).Select(u => u.Id));
+    }
+
+    [Fact]
+    public async Task PhotoPastMaxAgeFailsAndReleasesItsMovement()
+    {
+        var (_, repo) = await NewDbAsync();
+        var now = DateTime.Now;
+        // Created 16 and 14 days ago, on either side of the 15-day limit used below; both
+        // movements are stored with a pending photo.
+        var (oldMovement, recentMovement) = (Movement(SyncRepository.PhotoPending), Movement(SyncRepository.PhotoPending));
+        foreach (var m in new[] { oldMovement, recentMovement }) await repo.InsertStudentMovementAsync(m);
+        var tooOld = Upload(now.AddDays(-16), movement: oldMovement);
+        var withinLimit = Upload(now.AddDays(-14), movement: recentMovement);
+        foreach (var u in new[] { tooOld, withinLimit }) await repo.InsertPendingPhotoUploadAsync(u);
+
+        // Only the 16-day-old upload passes the 15-day limit. Failing it releases its movement,
+        // which then becomes sync-ready, and takes the upload out of the queue.
+        Assert.Equal(1, await repo.MarkOldPendingPhotosAsFailedAsync(15));
+        Assert.Equal(oldMovement.GuidId, Assert.Single(await repo.GetSyncReadyMovementsAsync()).GuidId);
+        Assert.Equal([withinLimit.Id], (await repo.GetPendingPhotoUploadsAsync(TimeSpan.FromMinutes(5), limit: 100)).Select(u => u.Id));
+
+        // The upload Id and the movement GUID are passed separately; the URL lands on the given
+        // movement even though it was already released, and the upload becomes due for local file
+        // cleanup.
+        await repo.MarkPhotoUploadedAsync(withinLimit.Id, oldMovement.GuidId, "https://centre/p.jpg");
         Assert.Equal("https://centre/p.jpg", Assert.Single(await repo.GetSyncReadyMovementsAsync()).WebcamImageUrl);
-        Assert.Equal((triedLongAgo.Id, "/tmp/x.jpg"), Assert.Single(await repo.GetCompletedPhotoUploadsToCleanupAsync()));
+        Assert.Equal((withinLimit.Id, "/tmp/x.jpg"), Assert.Single(await repo.GetCompletedPhotoUploadsToCleanupAsync()));
     }
 }
